The image formats a screenshot can be saved in are spelled out three times: in the conversion to the GDI+ format, in the save dialog's filter text, and in the switch that reads the chosen filter back. Adding or reordering a format means changing all three in step, and a slip saves a file under the wrong format without any error. Describe each format in one place and have all three follow from it. The dialog's entries, their order, the resulting file formats and the fallback to PNG must stay exactly as they are.

The knowledge of which formats a screenshot can have is scattered over three pieces of code that have to agree. ConvertImageFormat switches on ImageFileFormat and returns Png, Bmp or Jpeg. The dialog's Filter is a concatenated literal with three entries. After the dialog closes, a second switch turns FilterIndex 1, 2 or 3 back into an ImageFileFormat. Nothing ties these together except a comment saying that if the filter order changes, the cases must change with it.

That comment is the real sign of the weakness. The compiler cannot check it, and the failure is quiet. If someone moved the JPEG entry above the bitmap entry in the filter and forgot the switch, picking JPEG would give index 2, the switch would answer BMP, and a file named with .jpg would be written with bitmap contents. No exception comes out of that, only a mislabelled file that the user discovers later, if at all.

Forgetting a format altogether is just as quiet. With a fourth entry in the filter and no fourth case, the default branch picks PNG. With a fourth enum value mapped in the dialog but not in ConvertImageFormat, the default there also returns Png. Both fallbacks are sensible as protection, but they also hide an incomplete change from the person making it.

I want one row per format, holding the three facts that belong together: the application's enum value, the GDI+ ImageFormat, and the dialog entry with its label and pattern. A small private nested class, ScreenshotFormat, carries those, and a static read-only array, ScreenshotFormats, lists the rows in the order in which the dialog offers them. Adding a format then means adding one row, and reordering means moving one, as long as PNG stays first.

I choose an array because order matters here. FilterIndex is a position, so the collection that builds the filter has to be the one that is indexed when the answer is read back. A dictionary keyed by ImageFileFormat would make the conversion slightly neater but gives no order I would want to lean on for the dialog. With three rows, a linear search costs nothing worth discussing next to rendering and encoding an image.

Another route would be to leave the dialog alone and derive the format from the extension of dialog.FileName. That looks attractive, but it changes results: a user who selects the PNG filter and types a name ending in .bmp gets PNG contents today, because only FilterIndex decides. Whether that is ideal is a separate question, and I do not want to settle it while tidying up, so FilterIndex stays the only input.

ConvertImageFormat keeps its name, parameter and return type, so whatever calls it needs no change. Its body becomes an Array.Find on the enum value, with the first row used when nothing matches. For ImageFileFormat.JPG the present switch returns ImageFormat.Jpeg; the new lookup finds the third row and returns its GdiFormat, which is the same ImageFormat.Jpeg. For a value with no row, the switch reaches default and returns ImageFormat.Png; the lookup yields null, falls to row zero, and returns ImageFormat.Png as well.

The filter text is built by joining the DialogFilter of every row with a vertical bar. Each row holds its label and pattern with the inner bar already in place, so the join only supplies the separators between entries. The present literal ends its first two pieces with a bar and leaves the last without one, and the join gives precisely that: Portable Network Graphics (png)|*.png|Windows Bitmap (bmp)|*.bmp|JPEG|*.jpg. The trailing end matters, since a filter string with a dangling bar is malformed and the dialog rejects it with an exception.

Reading the choice back becomes a subtraction and a bounds check. Take FilterIndex 2: the present switch sets mediaType to BMP, and the new lines compute row 1, which is inside the table, and take FileFormat from the second row, again BMP. Take an index outside the range, such as 0 or 4: the present code goes to default and uses PNG, while the new code computes -1 or 3, finds it out of bounds, resets it to 0 and gets PNG from the first row.

Both fallbacks therefore rest on the first row being PNG, and that is the one rule the table still imposes. I considered a separate named default, but it would be one more thing to keep in step for the sake of a rule that a comment beside the rows states clearly. PNG is also already the first entry the dialog shows, so the rule matches the order that users have today. The comment on the array says why the row must not move.

The present code also initialises mediaType to PNG before the switch and then assigns it again in every branch, including default. That initial value is never read, and its remark about guarding against an incorrect format describes a protection that the default branch already gives. Once the variable is set from the row, it is assigned exactly once, and the hand-over of the bitmap and the call to SaveScreenshot that follow go on using the same variable.

For the forms built on this class, such as TimeSeriesWindow and GraphOwningResources, nothing should be noticeable. The nested class and the array are private, so they add nothing to what a derived form can call or clash with. The array is filled once per process from constants and the shared ImageFormat instances, and it is only read afterwards, so neither several open windows nor repeated saves have any state to disturb. No new import is needed, since Array and String come from the System namespace that the present code already relies on.

Language level is worth a thought. I use a plain class with a constructor and privately settable properties instead of tuples or records, because I do not know which compiler version the project is pinned to, and the older form builds on anything likely. Array.Find and Array.ConvertAll keep me from pulling in LINQ for two one-line lookups.

A test should pin the agreement between the three uses. The most valuable check is that the joined filter equals the present literal character for character, followed by checks that indices 1, 2 and 3 give PNG, BMP and JPG and that an index outside that range gives PNG. On the conversion side, saving through a small derived form in each of the three formats and reading the image back with its RawFormat would confirm the encoder, and an undefined enum value should come back as PNG. The dialog itself is awkward to drive automatically, so a quick manual save with each entry is probably the practical complement.

@@ -19,6 +19,34 @@
         #region Save Image methods
 
         /// <summary>
+        /// Describes one image format that a screenshot can be saved in
+        /// </summary>
+        private sealed class ScreenshotFormat
+        {
+            public ScreenshotFormat(ImageFileFormat fileFormat, ImageFormat gdiFormat, string dialogFilter)
+            {
+                FileFormat = fileFormat;
+                GdiFormat = gdiFormat;
+                DialogFilter = dialogFilter;
+            }
+
+            /// <summary>
+            /// The application's own value for the format
+            /// </summary>
+            public ImageFileFormat FileFormat { get; private set; }
+
+            /// <summary>
+            /// The GDI+ format used when the file is written
+            /// </summary>
+            public ImageFormat GdiFormat { get; private set; }
+
+            /// <summary>
+            /// The label and file pattern shown in the save dialog, separated by a vertical bar
+            /// </summary>
+            public string DialogFilter { get; private set; }
+        }
+
+        /// <summary>
         /// Makes sure that the given directory exists, if it does not it is created
         /// </summary>
         /// <param name="directory"></param>
@@ -38,19 +66,10 @@
         /// <param name="formatOfImageFile">The original image format</param>
         private static ImageFormat ConvertImageFormat(ImageFileFormat formatOfImageFile)
         {
-            // Maps the application's format enum onto the GDI+ encoder format. Any value not
-            // listed falls back to PNG.
-            switch (formatOfImageFile)
-            {
-                case ImageFileFormat.PNG:
-                    return ImageFormat.Png;
-                case ImageFileFormat.BMP:
-                    return ImageFormat.Bmp;
-                case ImageFileFormat.JPG:
-                    return ImageFormat.Jpeg;
-                default:
-                    return ImageFormat.Png;
-            }
+            // Maps the application's format enum onto the GDI+ encoder format. Any value without
+            // a row in the table falls back to the first row, which is PNG.
+            ScreenshotFormat match = Array.Find(ScreenshotFormats, f => f.FileFormat == formatOfImageFile);
+            return (match ?? ScreenshotFormats[0]).GdiFormat;
         }
 
         /// <summary>
@@ -81,6 +100,16 @@
         // bits per pixel, 4096 x 3072 is about 36 MB.
         private const uint ScreenshotWidth = 4096;
         private const uint ScreenshotHeight = 3072;
+
+        // The formats a screenshot can be saved in, in the order the save dialog offers them. The
+        // dialog's filter, the reading of the chosen filter and the GDI+ format all come from
+        // these rows. PNG must stay first, because the first row is the fallback in each lookup.
+        private static readonly ScreenshotFormat[] ScreenshotFormats =
+        {
+            new ScreenshotFormat(ImageFileFormat.PNG, ImageFormat.Png, @"Portable Network Graphics (png)|*.png"),
+            new ScreenshotFormat(ImageFileFormat.BMP, ImageFormat.Bmp, @"Windows Bitmap (bmp)|*.bmp"),
+            new ScreenshotFormat(ImageFileFormat.JPG, ImageFormat.Jpeg, @"JPEG|*.jpg")
+        };
 
         /// <summary>
         /// Bring up dialog for choosing the file and name for the screenshot
@@ -109,33 +138,21 @@
                 if (screenshotPreview.DialogResult == true)
                 {
                     SaveFileDialog dialog = new SaveFileDialog();
-                    dialog.Filter = @"Portable Network Graphics (png)|*.png|" +
-                                        @"Windows Bitmap (bmp)|*.bmp|" +
-                                        @"JPEG|*.jpg";
+                    // One entry per row of the table, in the same order, so that FilterIndex can
+                    // be read back as a row.
+                    dialog.Filter = String.Join("|", Array.ConvertAll(ScreenshotFormats, f => f.DialogFilter));
 
                     DialogResult result = dialog.ShowDialog();
                     if (result != DialogResult.OK)
                         return;
 
                     // Parse file info
-                    ImageFileFormat mediaType = ImageFileFormat.PNG; // Used to ensure we don't set this variable to an incorrect format
-                    // FilterIndex is one-based and follows the order of the Filter string: 1 PNG,
-                    // 2 BMP, 3 JPEG. If the filter order changes, these cases must change with it.
-                    switch (dialog.FilterIndex)
-                    {
-                        case 1:
-                            mediaType = ImageFileFormat.PNG;
-                            break;
-                        case 2:
-                            mediaType = ImageFileFormat.BMP;
-                            break;
-                        case 3:
-                            mediaType = ImageFileFormat.JPG;
-                            break;
-                        default:
-                            mediaType = ImageFileFormat.PNG;
-                            break;
-                    }
+                    // FilterIndex is one-based and follows the order of the Filter string, which is
+                    // the order of the table. An index outside the table gives the first row, PNG.
+                    int row = dialog.FilterIndex - 1;
+                    if (row < 0 || row >= ScreenshotFormats.Length)
+                        row = 0;
+                    ImageFileFormat mediaType = ScreenshotFormats[row].FileFormat;
                     // Handed over in the field, so the overload taking a path writes this render.
                     _bitmapImage = bitmap;
                     SaveScreenshot(dialog.FileName, mediaType);
